Archiving the same project more than once always proposes the same project file name: the archive type only corrects the extension, so last week's archive and today's look alike and one can easily land on top of the other. We want an optional variant of this archive type that puts the current date in the proposed project name. A name that already carries such a date should get the new one instead of a second one, and the variant must be distinguishable by its title. Anyone who does not ask for it keeps today's names and title.

InitialConform is where the archive type gets its first say over the choices, and at present it has nothing of its own to say: it hands straight over to Conform. Conform, as its comment states, swaps or appends the extension, so "show.zip" becomes "show.veg". The base name passes through untouched, which means that two archives of one project, made a week apart, start from an identical proposal.

With concrete values: a ProjectFile of C:\Archive\show.zip leaves InitialConform as C:\Archive\show.veg on 5 March 2024, and as exactly the same path on 12 March. Under the dated variant the first becomes C:\Archive\show_2024-03-05.veg and the second C:\Archive\show_2024-03-12.veg. The plain type still gives C:\Archive\show.veg on both days, because the stamping branch is only entered when the flag is set.

The stamp belongs in InitialConform and not in Conform. Conform is probably called again whenever the user changes something in the choices, and a stamp applied there would come back each time someone deliberately deletes it from the name. Putting it in the initial pass makes it a proposal: afterwards Conform looks after the extension only, and the name the user settles on stands. I extend the comment on Conform so that this division is written down where the next reader will look for it.

The option has to be fixed at construction, since the choices object is shared with other archive types and I don't want to presume a new member on it. The program registers this type under the "vegas" key by passing a single argument, so that constructor has to keep working as it is. It therefore stays and delegates to a second one with the flag set to false. A host that wants dated names can pass true, either in place of the present registration or under another key. Nothing registers the variant by itself; that remains a decision for the registering code.

Should both be registered side by side, they would carry the same label, because LocalizedTitle returns one fixed string. I need something to tell them apart, but inventing a new localized resource reaches beyond this class. Appending the pattern in brackets, as in " (yyyy-MM-dd)", needs no new resource and shows what the name will gain. I considered showing today's actual date there, but a title that changes at midnight is a poor thing to display or compare against, so the constant pattern is the better suffix.

Repeated stamping is the case most likely to go wrong. A user may well open an archived project called show_2024-03-05.veg and archive it again, and simple appending would give show_2024-03-05_2024-03-12.veg and keep growing. It is also possible that InitialConform runs more than once on the same choices. So an existing stamp is taken off first, and running the step twice on one day yields the same name as running it once.

Recognising a stamp must be strict, or it would eat legitimate parts of a name. I look at the text after the last underscore and accept it only if it parses exactly as yyyy-MM-dd. With "show_v2" the tail is "v2", which does not parse, so the result is show_v2_2024-03-05.veg. A tail like 2024-13-40 has the right shape but is no date, and is kept as well. A file called 2024-03-05.veg has no underscore at all, so its whole name is treated as the project's own and gets a stamp behind it.

Both formatting and parsing use the invariant culture. With the user's culture, the year could come out in another calendar, for instance 2567 instead of 2024 under the Thai one. Names would then sort differently between machines, and a stamp written on one might be misread on another. The year-first order also makes a plain alphabetical listing of archives chronological, which is the practical benefit of the feature.

For the folder part I take the leading portion of the original string, up to the file name, instead of splitting and recombining with the directory helpers. Those may normalise separators, and the path the user supplied should come back as it was apart from the name. The extension is carried over too, so Conform sees the same kind of input as before and does its usual replacement. A name without an extension, such as "show", becomes "show_2024-03-05" and then gets .veg appended; the stamp contains no dot, so it can't be mistaken for an extension.

Two inputs have nothing to stamp. A null ProjectFile skips the branch, in line with Conform's documented habit of leaving null alone. A path with no base name, such as one ending in a folder separator, is returned as it is, so that a bare date does not pose as a project name. Conform then treats it the way it already does.

One limit remains on purpose: two archives on the same day still get the same proposal. Adding a time of day would solve that, but it makes long names and would defeat the rule that a second run changes nothing. Checking the disk for a free name is a larger promise, because the target folder may still change after this step. A date is enough for the common case of archiving again days or weeks later.

For tests, the stamping method takes the day as a parameter, so nothing depends on the clock. I would pin down show.zip and an already stamped name on a later day, the "show_v2" and impossible-date tails, a name without extension, a path ending in a separator, and a run under a culture with a different calendar. Beyond that, a type built with one argument should give show.veg and the unadorned title, and on the dated variant a call to Conform after the user has shortened the name must not bring the date back.

@@ -1,7 +1,10 @@
 /*
  * Archive type that accepts media, proxies and nested projects, forces the project file extension
- * to .veg, and runs the archive as six stages in a fixed order.
+ * to .veg, and runs the archive as six stages in a fixed order. On request it also proposes a
+ * project name that carries the current date, so that repeated archives can be told apart.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using CalsaVel.Vegas;
 
@@ -10,11 +13,24 @@
 	class VegasArchiveType : IArchiveType, IArchiveTypeHelpProvider
 	{
 		const uint IDH_IDD_EXPORT_VEGASARCHIVE = 0x15FE1;
+		const string DateStampFormat = "yyyy-MM-dd";
+		const char DateStampSeparator = '_';
 		private readonly Vegas.Vegas myVegas;
+		private readonly bool myStampProjectName;
 
 		internal VegasArchiveType(Vegas.Vegas vegas)
+			: this(vegas, false)
+		{
+		}
+
+		/// <summary>
+		/// With stampProjectName set, the initially proposed project name ends in the current date
+		/// and the title shows the date pattern.
+		/// </summary>
+		internal VegasArchiveType(Vegas.Vegas vegas, bool stampProjectName)
 		{
 			myVegas = vegas;
+			myStampProjectName = stampProjectName;
 		}
 
 		public uint HelpID
@@ -22,14 +38,22 @@
 			get { return IDH_IDD_EXPORT_VEGASARCHIVE; }
 		}
 
+		/// <summary>
+		/// Proposes the dated project name if this type was asked to, then conforms as usual.
+		/// </summary>
 		public void InitialConform(ArchiveChoices choices)
 		{
+			if (myStampProjectName && choices.ProjectFile != null)
+			{
+				choices.ProjectFile = StampProjectFile(choices.ProjectFile, DateTime.Today);
+			}
 			Conform(choices);
 		}
 
 		/// <summary>
 		/// ChangeExtension replaces any extension or appends one, so "show.zip" becomes "show.veg";
-		/// a null project file is left alone.
+		/// a null project file is left alone. No date is added here, so a name the user has
+		/// changed since InitialConform is kept.
 		/// </summary>
 		public void Conform(ArchiveChoices choices)
 		{
@@ -37,6 +61,41 @@
 			{
 				choices.ProjectFile = Path.ChangeExtension(choices.ProjectFile, ProjectFileExtension);
 			}
+		}
+
+		/// <summary>
+		/// Puts the day behind the base name, so "show.zip" becomes "show_2024-03-05.zip". A stamp
+		/// that is already there is replaced; a path without a base name is returned as it is.
+		/// </summary>
+		internal static string StampProjectFile(string projectFile, DateTime day)
+		{
+			string name = Path.GetFileNameWithoutExtension(projectFile);
+			if (string.IsNullOrEmpty(name))
+			{
+				return projectFile;
+			}
+
+			// keep the folder exactly as it was given
+			string folder = projectFile.Substring(0, projectFile.Length - Path.GetFileName(projectFile).Length);
+			string stamp = day.ToString(DateStampFormat, CultureInfo.InvariantCulture);
+			return folder + RemoveDateStamp(name) + DateStampSeparator + stamp + Path.GetExtension(projectFile);
+		}
+
+		/// <summary>
+		/// Only an exact date behind the last separator counts as a stamp; "show_v2" is kept whole.
+		/// </summary>
+		private static string RemoveDateStamp(string name)
+		{
+			int separator = name.LastIndexOf(DateStampSeparator);
+			if (separator < 0)
+			{
+				return name;
+			}
+
+			DateTime day;
+			bool isStamp = DateTime.TryParseExact(name.Substring(separator + 1), DateStampFormat,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+			return isStamp ? name.Substring(0, separator) : name;
 		}
 
 		public bool CanIncludeMedia
@@ -64,7 +123,12 @@
 
 		public string LocalizedTitle
 		{
-			get { return LocalizedStrings.Label_VegasArchiveType; }
+			get
+			{
+				return myStampProjectName
+					? LocalizedStrings.Label_VegasArchiveType + " (" + DateStampFormat + ")"
+					: LocalizedStrings.Label_VegasArchiveType;
+			}
 		}
 
 		public override string ToString()
